The tablet layout is promised to any window whose shortest side is 600 or more, but the tests only ever try one upright tablet, well above that limit. A tablet held on its side, or one that only just qualifies, could lose the split pages without any test failing. Please cover both, so that the stated rule is actually held to at its edge and in either orientation.

The class summary states a rule: a window whose shortest side is 600 or more gets the split pages. The one test under it sets the screen variable to "800x1280" and nothing else. That size is upright, and its shortest side is 200 above the limit, so it says little about the rule itself. If the layout choice compared with "greater than 600" instead of "600 or more", the test would still pass. It would also pass if split pages were given only to windows taller than they are wide.

The first gap is orientation. The existing walk through conversations, contacts and settings is the most complete check there is, so I want it to run unchanged for a tablet on its side. Making it a theory with a screen argument does that: "800x1280" stays as one case and "1280x800" becomes the other. Both have a shortest side of 800, so both should reach the same split pages. The method keeps its name, and its steps and checks apply equally to each case. I also add to the class summary that the rule holds whichever way the window is held, since that is now tested.

The second gap is the limit. I could add the 600 sizes to the same theory, but a failure there would read as something wrong in the long walk rather than at the threshold, and it would repeat the contacts and settings steps for little gain. A separate, shorter test whose name says "exactly 600" is clearer. It uses "600x960" and "960x600", so the side that sits on the limit is once the width and once the height.

Taking "600x960" as the example: the shortest side is 600, and the rule as written includes it, so the conversations split page must open. Under a strict comparison 600 is not more than 600, and the wait for that page would fail, while "800x1280" would go on passing. Opening the page is not quite enough at this size, so the test also picks a conversation and waits for its thread to appear in the detail, matched on ClientPhone. It takes whichever conversation is offered, because this test is about the layout and not about which item is tapped. It keeps the check that no warnings are raised, since the tightest size is where a layout complaint is most likely.

These cases pin the rule from above only. A choice based on the longest side would satisfy all four sizes, and would show itself only on a window whose shortest side is below 600. That belongs with the tests of the phone layout, which probably exist elsewhere; whether one sits just under the limit still has to be checked. I also assume that the screen variable is read as width by height each time the app starts, so every case sets it before StartApp, as the present test does.

@@ -10,7 +10,7 @@
 
 namespace CALLAZA.Messenger.Tests.Start
 {
-	/// <summary>The tablet layout: a window whose shortest side is 600 or more gets the split pages.</summary>
+	/// <summary>The tablet layout: a window whose shortest side is 600 or more, whichever way it is held, gets the split pages.</summary>
 	public sealed class TabletTests : RunningApp
 	{
 		/// <summary>
@@ -18,10 +18,12 @@
 		/// in the detail beside the list. The tab menu opens the contacts split page, where a contact picked shows its
 		/// details beside the list, and the settings split page.
 		/// </summary>
-		[Fact]
-		public async Task On_a_tablet_the_conversations_contacts_and_settings_open_as_split_pages_with_the_item_picked_in_their_detail()
+		[Theory]
+		[InlineData("800x1280")]
+		[InlineData("1280x800")]
+		public async Task On_a_tablet_the_conversations_contacts_and_settings_open_as_split_pages_with_the_item_picked_in_their_detail(string screen)
 		{
-			Environment.SetEnvironmentVariable("CALLAZA_SCREEN", "800x1280");
+			Environment.SetEnvironmentVariable("CALLAZA_SCREEN", screen);
 			using var warnings = new CALLAZA.Messenger.Tests.Views.Warnings();
 			var navigation = await StartApp(null);
 			await AcceptTheTerms(navigation);
@@ -43,6 +45,27 @@
 			Assert.Empty(warnings.Messages);
 		}
 
+		/// <summary>
+		/// The smallest tablet, whose shortest side is exactly 600, gets the split page whether that side is its width or
+		/// its height: a conversation picked opens its thread in the detail beside the list.
+		/// </summary>
+		[Theory]
+		[InlineData("600x960")]
+		[InlineData("960x600")]
+		public async Task A_window_whose_shortest_side_is_exactly_600_opens_the_conversations_as_a_split_page(string screen)
+		{
+			Environment.SetEnvironmentVariable("CALLAZA_SCREEN", screen);
+			using var warnings = new CALLAZA.Messenger.Tests.Views.Warnings();
+			var navigation = await StartApp(null);
+			await AcceptTheTerms(navigation);
+			await Opened<ConversationsSplitPageViewModel>(navigation);
+
+			var conversation = await TapItem<ConversationItemViewModel>(navigation, item => true);
+			await Detail<CALLAZA.Messenger.Views.Content.ConversationThreadContent>(navigation,
+				shown => shown is CALLAZA.Messenger.Business.Entities.Conversation opened && opened.ClientPhone == conversation.Entity.ClientPhone);
+			Assert.Empty(warnings.Messages);
+		}
+
 		/// <summary>Waits for the split page shown to hold the details of what <paramref name="picked"/> tells, shown in its <typeparamref name="TContent"/>.</summary>
 		private static async Task Detail<TContent>(IMultiNavigationController navigation, Func<object, bool> picked) where TContent : FrameworkElement
 		{
